HasValue and GetLookups in CachedObjVerFilterData each spell out the same cache routine by hand: create the dictionary if it is missing, look the property up, query the object on a miss, store the answer and return it. The two copies have already drifted apart in shape and in how they store the result, so every reader has to check that they mean the same thing. The caching rule should be stated once and followed by both. Callers must notice nothing: same results, same public members, still at most one query per cached property, and a dictionary set to null is still rebuilt.

Both public methods do the same job with a different payload. HasValue keeps a bool per property ID in MissingOrEmpty, and GetLookups keeps a set of item IDs per property ID in Lookups. Each makes sure its dictionary exists, tries to find the ID, asks Target when there is no entry, stores the answer and returns it. Only the dictionary and the query against Target really differ.

The copies are written differently enough to hide that. HasValue returns early on a hit and stores with Add, with a comment explaining why Add cannot fail there. GetLookups negates the lookup, does its work inside the branch and stores through the indexer. Neither is wrong, but a reader has to work out that the differences carry no meaning, and any change to the caching rule has to be made twice in two shapes.

I want one private generic method that holds the rule: given a dictionary, a property ID and a way to fetch the value, return the entry if there is one, otherwise fetch, store and return. It needs no instance state, so it can be static. HasValue and GetLookups then say only what is particular to them, namely which dictionary they use and how the value is read from Target. Func comes from System and the rest is already in use here, so no further library is needed.

Creating the dictionary stays in the two public methods. MissingOrEmpty and Lookups are settable properties, and a property cannot be passed by ref, so a shared method could not assign them without replacing them with explicit fields or taking a setter delegate as well. Either costs more than it saves. A null-coalescing assignment in each method keeps the present behaviour, where a dictionary that is null on entry is created and an existing one is kept along with its entries. I write it with the plain ?? operator, since the newer compound form may not be accepted by the language version this project builds with.

Take property 1050 on an object where it has a value, with MissingOrEmpty null. Today the first HasValue(1050) creates the dictionary, misses, asks Target, adds true and returns true; the second finds the entry and returns true without touching Target. Under the shared method the first call misses, runs the fetch, stores true and returns it, and the second returns from the lookup before the fetch is invoked. A cached false behaves the same way, because the hit is decided by TryGetValue's result and not by the value found.

For GetLookups, suppose property 1100 points to items 7, 9 and 7. Both versions give a set holding 7 and 9, and a second call hands back the same set instance. OptimizedFilter passes that set to Overlaps, which only reads it, so sharing the instance remains fine. A property without lookups yields an empty set, which is stored like any other answer and does not trigger another query.

Failure order matters too. At present, if the query on Target throws, nothing has been stored and the next call tries again. The shared method must assign to the dictionary only after the fetch has returned, and I put a comment there so nobody reorders it. I store through the indexer for both payloads; straight after a miss, in ordinary single-threaded use, it has the same effect as Add. The one small cost is a delegate created per call, even on a hit. Passing the ID into the fetch means the lambda captures only the instance, and next to a query on the object the cost is negligible.

A test should pin down the behaviour rather than the new method. For each public method it should check that a repeated call returns the first answer without a second query, that an entry placed in the dictionary beforehand wins over Target, and that setting the dictionary to null leads to a fresh fetch. A false value and an empty set deserve their own cases, since those are what a careless rewrite would mistake for a miss.

@@ -38,6 +38,26 @@
         }
 
         /// <summary>
+        /// Returns the cached entry of the given property, or fetches the value and caches it on a miss.
+        /// </summary>
+        /// <param name="cache">Cache to read and fill, keyed by property ID</param>
+        /// <param name="propId">Property id</param>
+        /// <param name="fetch">Reads the value; called only when the cache has no entry</param>
+        /// <returns></returns>
+        private static T GetOrFetch<T>(Dictionary<int, T> cache, int propId, Func<int, T> fetch)
+        {
+            T value;
+            if (cache.TryGetValue(propId, out value))
+            {
+                return value;
+            }
+            // Store only after the fetch has returned, so that an exception leaves no entry behind.
+            value = fetch(propId);
+            cache[propId] = value;
+            return value;
+        }
+
+        /// <summary>
         /// Fetches property from cache or gets the cache wrapper value for this <see cref="ObjVerEx"/>. 
         /// </summary>
         /// <param name="propId"></param>
@@ -45,20 +65,8 @@
         public bool HasValue(int propId)
         {
             // The cache is created lazily, so a settable null dictionary is rebuilt on first use.
-            if (null == MissingOrEmpty)
-            {
-                MissingOrEmpty = new Dictionary<int, bool>();
-            }
-            bool value = false;
-            // If returns false, it wasn't found from cache, so we need to fetch it
-            if (MissingOrEmpty.TryGetValue(propId, out value)) 
-                return value;
-
-            // Cache the result
-            value = Target.HasValue(propId);
-            // Add is safe here because the lookup above just found no entry for this ID.
-            MissingOrEmpty.Add(propId, value);
-            return value;
+            MissingOrEmpty = MissingOrEmpty ?? new Dictionary<int, bool>();
+            return GetOrFetch(MissingOrEmpty, propId, id => Target.HasValue(id));
         }
 
         /// <summary>
@@ -68,19 +76,9 @@
         /// <returns></returns>
         public HashSet<int> GetLookups(int propId)
         {
-            if (Lookups == null)
-            {
-                Lookups = new Dictionary<int, HashSet<int>>();
-            }
-            HashSet<int> value = null;
-            // If returns false, it wasn't found from cache, so we need to fetch it
-            if (!Lookups.TryGetValue(propId, out value))
-            {
-                // Cache the result
-                value = Target.GetLookups(propId).Cast<Lookup>().Select(l => l.Item).ToHashSet();
-                Lookups[propId] = value;
-            }
-            return value;
+            Lookups = Lookups ?? new Dictionary<int, HashSet<int>>();
+            return GetOrFetch(Lookups, propId,
+                id => Target.GetLookups(id).Cast<Lookup>().Select(l => l.Item).ToHashSet());
         }
     }
 }
